The saved-game test only saves on an early line, before any choice has been made. A save that lost the player's choice would still pass, and the story would silently take the wrong branch. Cover saving after a choice, resuming, and continuing down the chosen branch.

ASavedGameResumesAtTheSameCut clicks once, saves to slot 1, returns to the title, loads and opens the screen. It then checks the node, the line, the three images and the BGM. All of that is about where the player stands and what the stage shows. Nothing in it depends on a decision, because the save happens before the choices have come up. The sea flag that a later branch tests is never looked at after a load, so a save without it would go unnoticed.

The resumed game is already in a good place to go further: one more click from Leona's line should bring up the choices. I carry on in the same test, pick the second choice, save and load again, and check both the flag and the line that follows from it. The round trip is then needed twice, so I move its five calls into a small helper beside the other playing helpers and keep the checks in the test. A separate test would only have to replay the same opening to get there.

With the present lines, the test ends on "レオナ:おはよう、ハイン。" and "bgm/town", and a lost flag makes no difference. With the new lines, picking index 1 must resume on "ハイン:海にしよう。" with Flg["sea"] equal to 1. Two clicks later the line must be "レオナ:泳ぎましょう。". If the load gave back 0, the flag check would fail at once. The final line matters as well, because it shows that the player acts on the restored value and not merely that the value is present. The two clicks allow for the line shown between the choice and the branch.

The first round trip makes the same calls in the same order, and every existing check stays. One limit remains: if going to the title leaves the live user data in memory, a flag missing from the save could still survive there. Loading probably replaces that data as a whole, but this has to be checked before the test is taken as proof of the stored file itself.

@@ -55,6 +55,16 @@
     {
         Engine.Press("LeftButton");
         Engine.Run(2);
+    }
+
+    /// <summary>Saves to slot 1, goes back to the title and loads the save; the screen is still to be opened.</summary>
+    static void SaveAndLoad()
+    {
+        GameDatas.Instance.saveUserDatas(1, (byte[])null);
+        RootManager.Instance.GoToTitle();
+        Engine.Step();
+        GameDatas.Instance.loadProcess(1);
+        Engine.Step();
     }
 
     static void Choose(int n)
@@ -265,17 +275,24 @@
     {
         Enter("start");
         Click();
-        GameDatas.Instance.saveUserDatas(1, (byte[])null);
-        RootManager.Instance.GoToTitle();
-        Engine.Step();
-
-        GameDatas.Instance.loadProcess(1);
-        Engine.Step();
+        SaveAndLoad();
         Assert.Equal("start", Node);
         Open();
         Assert.Equal("レオナ:おはよう、ハイン。", Line);
         Assert.Equal(("town", "cn00_100", "cn01_100"), (Image(Main.BackStage.bgSprites[0]), Image(Main.CharsStage.Sprites[0]), Image(Main.CharsStage.Sprites[1])));
         Assert.Equal("bgm/town", SoundManager5.Instance.bgm.file);
+
+        // Saved after the second choice, the flag comes back too, and IF still takes its branch.
+        Click();
+        Assert.True(Choosing);
+        Choose(1);
+        SaveAndLoad();
+        Open();
+        Assert.Equal("ハイン:海にしよう。", Line);
+        Assert.Equal(1, GameDatas.Instance.userData.Flg["sea"]);
+        Click();
+        Click();
+        Assert.Equal("レオナ:泳ぎましょう。", Line);
     }
 
     /// <summary>From the title to the ADV node, its player reading these scenarios (name, then the Scene's lines) from a folder of their own.</summary>
